The page lookup and document-data methods of the documents and archive tables swallow every failure and hand back null, an empty array, false or an empty list. A caller can't tell a missing page from a broken query, a cast error on NULL data, a leading zero stripped from the page number, or an update that hit two rows instead of one. These methods should leave a diagnostic trace of what was asked for, which table and what went wrong. Their return values and exceptions must stay as they are. Insert and Update are not part of this request.

The lookup and byte methods of the inner Commands class all follow the same pattern. They bind the page number, open the connection if needed, run the query, and turn every problem into a neutral result through a bare catch. GetPageItem returns null, GetPageDocumentDataBytes and GetMailingPageDocumentDataBytes return a fresh byte[0], SetPageDocumentDataBytes returns false, and GetPageIDs returns a new empty list. The comments in those methods already say that the result is ambiguous. An empty array stands for no row, a failure and stored empty data alike, and null covers both "not found" and "error". Nothing records which of these actually happened.

That ambiguity hides several failure modes. In GetPageItem a NULL DocData makes the cast to byte[] throw, and the caller just sees null, as if the page did not exist. The two byte readers quietly rewrite a four-character page number that starts with "0", so a lookup for "0123" queries "123". When that finds nothing, the caller has no way of learning that the page number it passed was changed. SetPageDocumentDataBytes returns false both when no row matched and when two rows were overwritten. The second case means data was written, so a false result there is misleading without more context.

I want a single small helper inside Commands that writes one trace line. The line names the public method, the table context from _context and a short description of the request and outcome. When an exception was caught, the helper appends the exception type name and message and writes an error. When nothing was thrown but the outcome is easy to misread, such as a missing row, empty stored data or a row count other than one, it writes a warning. Putting _context into the message matters because the same Commands code serves the documents table and the archive. Without it, a trace line would not say which table was queried.

For the sink I use System.Diagnostics.Trace, from the standard library. The file uses no logging facility today. The program does have its own event log with an Insert(EventLogCollectionItem) method, but that writes rows into stored data. Writing rows from inside the data layer whenever a page lookup misses would change saved data, and it could fail for the same reason as the query it reports on. Trace costs nothing when no listener is attached and can be pointed at a file or the debugger by configuration. I write the name fully qualified in the helper instead of adding a using for System.Diagnostics. There is probably a type called EventLog in this namespace, and System.Diagnostics has one too. Qualifying the two calls in the helper keeps any other part of this partial class from running into an ambiguous name.

The caught exceptions need a variable, so each bare catch in these methods becomes catch (Exception ex). That catches exactly what the bare catch caught before in practice, and every catch still returns the same value as today. In GetPageIDs the inner and outer catch blocks both declare ex. The inner one sits inside the outer try, not inside the outer catch, so the scopes don't collide.

In the two byte readers I copy the incoming pageNumber into a local before the leading-zero rule runs. The trace can then show both the page number that was bound and the one that was requested. The copy happens before pageNumber.Length is read, so a null pageNumber still throws at the same place as before and still reaches the caller after the finally block. That exception is not swallowed today, so it needs no trace here. Assigning null to a string local does not throw.

The byte readers also need to tell apart the three cases their comment lumps together. For the no-row branch I expand the bare else into a block that traces a warning and then returns new byte[0] as before. For the found branch I read result[0] into a local byte array, trace a warning if its length is zero, and return that same array. The returned value is the same object as before. A NULL DocData still throws on the cast, and the catch now records it as an InvalidCastException error. I also update the comment above the read so it mentions that empty stored data is traced.

In SetPageDocumentDataBytes the affected-row count is already in numRecAffected. When it is not 1, the else branch traces a warning that gives the count and the page number. The count separates the two kinds of false: 0 means nothing matched, and 2 or more means the bytes were written to several rows. The comment block that explains this example gains a sentence saying the count is traced. A thrown exception gets an error trace in the catch.

In GetPageIDs the inner catch already explains that IDs read before an error are thrown away. To make the trace say how many, I move the guidList declaration out of the inner try to just after the result set is created. The inner catch can then report guidList.Count. It still returns a new empty list, so callers get the same thing as today. The outer catch, which covers opening the connection and running the query, traces its own error. I don't trace an empty result here. An empty list with no error line simply means no rows, so a clean result stays quiet.

For the same reason GetPageItem only traces in its catch. The comment there already says that any failure while opening, querying or mapping lands in that catch. I extend it to say that the trace line is what separates such a failure from a page with no row. A missing page in GetPageItem is a normal question for callers that check whether a page already exists. Tracing every miss there would mostly add noise. The byte readers are different because the page number may have been rewritten before the query, and that rewrite is precisely what a trace needs to expose.

Here is a concrete case. With the archive context, GetPageDocumentDataBytes("0123") where no row has page number "123" returns byte[0] today and leaves nothing behind. Afterwards it still returns byte[0] and writes a warning reading "GetPageDocumentDataBytes on Archive: no row for page '123' (requested '0123')". For SetPageDocumentDataBytes with bytes for page "0123" stored twice, both rows are updated, numRecAffected is 2 and the method returns false, today and afterwards. The new warning reads "SetPageDocumentDataBytes on Archive: 2 rows changed for page '0123', expected 1", so the reader knows the data was written.

Insert and Update have the same silent catch blocks, but the request is limited to the lookup and document-data paths. I leave those methods alone so the scope stays what was asked for. The command getters need no change, because they don't execute anything.

A test should add a listener to Trace.Listeners, for example one writing into a StringWriter, on an archive built with TableContext.Archive. It should call GetPageDocumentDataBytes for a page that doesn't exist and assert two things: the returned array is empty, and the captured text contains the requested and bound page numbers and the context name. A second case should store the same page twice, call SetPageDocumentDataBytes, and check that the method still returns false while the trace reports a count of 2. Both cases also pin down that the return values do not change.

@@ -431,6 +431,27 @@
                 #endregion
 
                 #endregion
+                #endregion
+
+                #region Diagnostics
+                /// <summary>
+                /// Writes one trace line for a page lookup or document data call, naming the
+                /// operation and the table context. A failure with an exception is written as an
+                /// error; an outcome that only looks like a failure to the caller, such as a
+                /// missing row or an unexpected row count, is written as a warning.
+                /// </summary>
+                /// <param name="operation">The public method reporting the outcome.</param>
+                /// <param name="detail">What was asked for and what happened.</param>
+                /// <param name="ex">The caught exception, or null when nothing was thrown.</param>
+                private void TracePageData(string operation, string detail, Exception ex)
+                {
+                    string message = string.Format("{0} on {1}: {2}", operation, _context, detail);
+
+                    if (ex != null)
+                        System.Diagnostics.Trace.TraceError(string.Format("{0} ({1}: {2})", message, ex.GetType().Name, ex.Message));
+                    else
+                        System.Diagnostics.Trace.TraceWarning(message);
+                }
                 #endregion
 
                 #region Management Functions
@@ -652,11 +673,13 @@
                             else
                                 return null;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Any failure while opening, querying or mapping ends up here. The
                             // outer finally still runs and closes the connection when pooling is
-                            // off.
+                            // off. The trace written first tells such a failure apart from a page
+                            // that has no row, which also returns null.
+                            TracePageData("GetPageItem", string.Format("reading page '{0}' failed", pageNumber), ex);
                             return null;
                         }
                     }
@@ -680,6 +703,7 @@
                         // lookup: "0123" becomes "123", while "123" and "1234" pass unchanged. A
                         // null pageNumber throws here, outside the inner catch, so the exception
                         // reaches the caller after the finally block runs.
+                        string requestedPage = pageNumber;
                         if (pageNumber.Length == 4 && pageNumber.Substring(0, 1) == "0")
                             pageNumber = pageNumber.Substring(1);
 
@@ -699,14 +723,22 @@
 
                                 // Only the first row is returned, even when the page is stored
                                 // under several mailings. Use GetMailingPageDocumentDataBytes to
-                                // pick one mailing.
-                                return (byte[])result[0];
+                                // pick one mailing. Stored empty data is traced, because the
+                                // caller receives the same empty array as for a missing row.
+                                byte[] data = (byte[])result[0];
+                                if (data.Length == 0)
+                                    TracePageData("GetPageDocumentDataBytes", string.Format("page '{0}' (requested '{1}') has empty document data", pageNumber, requestedPage), null);
+                                return data;
                             }
                             else
+                            {
+                                TracePageData("GetPageDocumentDataBytes", string.Format("no row for page '{0}' (requested '{1}')", pageNumber, requestedPage), null);
                                 return new byte[0];
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TracePageData("GetPageDocumentDataBytes", string.Format("reading page '{0}' (requested '{1}') failed", pageNumber, requestedPage), ex);
                             return new byte[0];
                         }
                     }
@@ -723,6 +755,7 @@
 
                     try
                     {
+                        string requestedPage = pageNumber;
                         if (pageNumber.Length == 4 && pageNumber.Substring(0, 1) == "0")
                             pageNumber = pageNumber.Substring(1);
 
@@ -741,13 +774,20 @@
                             {
                                 result.Read();
 
-                                return (byte[])result[0];
+                                byte[] data = (byte[])result[0];
+                                if (data.Length == 0)
+                                    TracePageData("GetMailingPageDocumentDataBytes", string.Format("page '{0}' (requested '{1}') in mailing '{2}' has empty document data", pageNumber, requestedPage, mailingNumber), null);
+                                return data;
                             }
                             else
+                            {
+                                TracePageData("GetMailingPageDocumentDataBytes", string.Format("no row for page '{0}' (requested '{1}') in mailing '{2}'", pageNumber, requestedPage, mailingNumber), null);
                                 return new byte[0];
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TracePageData("GetMailingPageDocumentDataBytes", string.Format("reading page '{0}' (requested '{1}') in mailing '{2}' failed", pageNumber, requestedPage, mailingNumber), ex);
                             return new byte[0];
                         }
                     }
@@ -783,14 +823,18 @@
                             // Example: if the page is stored twice, both rows receive the bytes,
                             // the count is 2, and the method returns false even though the data
                             // was written. If no row matches, the count is 0 and it also returns
-                            // false.
+                            // false. The count is traced so the two cases can be told apart.
                             if (numRecAffected == 1)
                                 return true;
                             else
+                            {
+                                TracePageData("SetPageDocumentDataBytes", string.Format("{0} rows changed for page '{1}', expected 1", numRecAffected, pageNumber), null);
                                 return false;
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TracePageData("SetPageDocumentDataBytes", string.Format("writing page '{0}' failed", pageNumber), ex);
                             return false;
                         }
                     }
@@ -818,10 +862,11 @@
                             if (command.Connection.State != ConnectionState.Open) { command.Connection.Open(); }
 
                             SqlCeResultSet result = command.ExecuteResultSet(ResultSetOptions.Scrollable);
+                            // The list lives outside the inner try so a failure trace can report
+                            // how many IDs were read before the error.
+                            List<Guid> guidList = new List<Guid>();
                             try
                             {
-                                List<Guid> guidList = new List<Guid>();
-
                                 // Read advances row by row from before the first row, so the loop
                                 // visits every result in the order returned.
                                 while (result.Read())
@@ -834,15 +879,18 @@
 
                                 return guidList;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // An error part-way through the rows discards the IDs already
-                                // read. The caller gets an empty list, never a partial one.
+                                // read. The caller gets an empty list, never a partial one; the
+                                // trace records how many IDs were discarded.
+                                TracePageData("GetPageIDs", string.Format("reading IDs for page '{0}' failed after {1} rows", pageNumber, guidList.Count), ex);
                                 return new List<Guid>();
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TracePageData("GetPageIDs", string.Format("querying page '{0}' failed", pageNumber), ex);
                             return new List<Guid>();
                         }
                     }
